Whenever the coffee maker's care status holder is given its view model, it throws away every tile and builds all of them again from the layout, even if the number of statuses is the same as before. That is needless work on each refresh, and anything a tile view holds, such as accessibility focus or a running animation, is lost. Tiles already on screen should stay and show the new statuses. Tiles should be created only for additional statuses and removed only when there are fewer. One tile per status, in the given order, must remain, and no statuses must still mean no tiles.

The care status holder treats each binding as if it were the first. It calls RemoveAllViews on the container, then walks the statuses and inflates coffeemaker_care_status_widget_view for each one, assigns Item and adds the tile. Nothing survives from one binding to the next, although the tiles are all of the same type and come from the same layout, and differ only in the status assigned to them.

Take a view model with three statuses that is bound, and then bound again after a counter has changed. Under the present lines the first binding inflates three tiles, and the second discards those three and inflates three more, six inflations in all. With reuse, the first binding still inflates three, but the second finds three tiles in place and only assigns Item on each. If a third binding brings two statuses, the present lines inflate two more tiles, while the reworked ones reassign two and take the last one out of the container.

The cost is not only the inflation. Removing a view from its parent and putting a different one there drops whatever belonged to the old view: accessibility focus, a pressed state, an animation in progress. For status tiles, which exist to be refreshed, that is the wrong trade. The adapter registers this holder by its type for the general care status item, so the holder is the natural place to solve this. Its class name and its constructor taking a View have to stay exactly as they are.

I want the holder to remember its own tiles in a list, _tiles, kept in the order of the statuses. I could instead read the container's children back by index and cast them, which would avoid the field. But then the code would trust that every child is a status tile, and the present RemoveAllViews suggests that this should not be assumed: the item layout may well carry placeholder children. With a list, the holder touches only views it has created itself. Clearing the layout's own children still has to happen once, so I move that call into the constructor, before any tile exists.

Matching by position is enough. I consider matching tiles to statuses by identity, so that removing the first status would remove the first tile and leave the others untouched. That needs a rule for when two statuses are the same, and the loop offers none; it only reads Status from each entry. By position, going from statuses A, B, C to B, C assigns B to the first tile, C to the second, and removes the third. The screen ends up with the same tiles in the same order as a full rebuild gives.

For a new tile I keep the present sequence: inflate, assign Item, then add to the container, so that it is never attached without a status. The inflation moves to a small method of its own, InflateTile, together with the comment explaining why the tile comes from its own layout. Surplus tiles are removed from the end backwards, which keeps the remaining indexes valid while the list shrinks, and each one leaves both the container and the list so that the two cannot drift apart.

A missing view model, or one whose CareStatus is null, falls back to an empty list as it does now. The count then stays at zero, every tile is removed, and the container ends up empty. A later binding inflates again, just as it does today. If the base class clears the view model whenever a holder is recycled, that path gains nothing from reuse, but it loses nothing either. Keeping detached tiles as spares would cover it, yet they would hold on to statuses that are no longer shown, so I prefer to let them go.

One assumption still has to be checked: Item on CareStatusWidgetView is now assigned more than once on the same tile, whereas until now this holder assigns it once per tile. The setter must replace what it showed before, release any subscription to the previous status, and refresh even if it receives the same object with changed contents. For that reason I assign Item on every binding and do not try to skip it when the status looks unchanged; the decision belongs to the tile.

A test should bind three statuses, keep references to the three child views, bind three different statuses, and assert that the children are the same instances with the new items. It should then bind two and expect the first two instances to remain, bind four and expect two fresh tiles after them, and bind a null view model and expect no children. A container that starts with a placeholder child should hold only status tiles after the first binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Torrito.Appliances.ViewModels.DeviceDetails.CM7;
@@ -55,12 +56,22 @@
     }
 
     /// <summary>
-    /// The care status tiles of the coffee maker, one CareStatusWidgetView per status.
+    /// The care status tiles of the coffee maker, one CareStatusWidgetView per status. Tiles stay in
+    /// place when the holder is bound again: they show the new statuses, and only the difference in
+    /// number is inflated or removed.
     /// </summary>
     public class CareStatusWidgetViewHolder : BindableViewHolder<CareStatusWidgetItemsViewModel>
     {
+        // The tiles now in the container, in the order of the statuses they show.
+        private readonly List<CareStatusWidgetView> _tiles = new List<CareStatusWidgetView>();
+
         public CareStatusWidgetViewHolder(View itemView) : base(itemView)
         {
+            // Children that come with the item layout are not status tiles.
+            if (itemView is ViewGroup container)
+            {
+                container.RemoveAllViews();
+            }
         }
 
         protected override void OnViewModelSet()
@@ -71,13 +82,39 @@
                 return;
             }
 
-            container.RemoveAllViews();
-            foreach (var status in ViewModel?.CareStatus ?? new System.Collections.Generic.List<CareStatusWidgetItemViewModel>())
+            var count = 0;
+            foreach (var status in ViewModel?.CareStatus ?? new List<CareStatusWidgetItemViewModel>())
             {
-                // Each tile is laid out from its own layout, so its title and counter views exist.
-                var tile = (CareStatusWidgetView)LayoutInflater.From(Context).Inflate(Resource.Layout.coffeemaker_care_status_widget_view, container, false);
+                var isNew = count == _tiles.Count;
+                var tile = isNew ? InflateTile(container) : _tiles[count];
                 tile.Item = status.Status;
-                container.AddView(tile);
+                if (isNew)
+                {
+                    _tiles.Add(tile);
+                    container.AddView(tile);
+                }
+
+                count++;
+            }
+
+            RemoveSurplusTiles(container, count);
+        }
+
+        private CareStatusWidgetView InflateTile(ViewGroup container)
+        {
+            // Each tile is laid out from its own layout, so its title and counter views exist.
+            return (CareStatusWidgetView)LayoutInflater.From(Context).Inflate(Resource.Layout.coffeemaker_care_status_widget_view, container, false);
+        }
+
+        /// <summary>
+        /// Removes the tiles behind the first <paramref name="count"/> ones, last tile first.
+        /// </summary>
+        private void RemoveSurplusTiles(ViewGroup container, int count)
+        {
+            for (var position = _tiles.Count - 1; position >= count; position--)
+            {
+                container.RemoveView(_tiles[position]);
+                _tiles.RemoveAt(position);
             }
         }
     }
